The web browser settings tab spells out its wiring again for every control. The popup and both checkboxes each repeat the same enabled binding, every web setting repeats the same long key path, and the width of 300 is typed three times to keep the rows aligned. If a new setting leaves out the enabled binding, it stays editable in batch edit before override is chosen, and nothing points this out. State each of these rules once, so that adding a setting is short and hard to get wrong. The tab must look and behave exactly as it does today.

The tab has three controls that belong to the web settings: the private session popup, the show-toolbar checkbox and the show-URL checkbox. Each binds its own data to a path under self.connectionModel.web and then binds "enabled" to self.enableEdit in a separate statement. The two checkbox blocks are identical apart from the label, the final key and the local name. The override checkbox in batch edit is built with the same first two steps, a new UICheckBoxCell followed by a "value" binding, but with a path on the controller itself.

The repetition matters because these bindings are strings. The compiler does not check "self.enableEdit" or the web prefix, so a slip in one copy builds cleanly and only shows when the tab is loaded or used. Forgetting the enabled binding is worse, since nothing fails: the control simply ignores the batch edit lock that the others respect. The width of 300 is a milder case. The popup's label and both spacers must agree for the column to line up, yet nothing ties the three numbers together.

I split checkbox creation into two levels. CreateCheckBox makes the cell and binds its value to whatever full key path it receives. CreateWebCheckBox builds on it by adding the web prefix and the enabled binding. The split is needed because of the override checkbox: it must never be bound to enableEdit. In batch edit with override unchecked that property is false, so a single helper that always bound "enabled" would lock the very checkbox that is meant to unlock the rest.

The popup keeps its own three data bindings, because content, contentValues and selectedObject occur only there and a helper for a single popup would save nothing. It does share the prefix through WebKeyPath and the enabled rule through BindEnabled. BindEnabled takes an NSObject, so that the popup's button and a checkbox's button can both be passed to it. Both already accept Bind with these arguments, so they are probably ordinary AppKit controls and the parameter type should fit; the build will settle that.

I considered a table of labels and keys with a loop over it, but for two checkboxes that is more machinery than the duplication deserves, and it would hide the row order. I also considered letting the helper add the row to the box. Returning the cell is simpler: the helper does not need to know about the box, and LoadView still reads top to bottom as the layout of the tab. It also keeps the present sequence, where a checkbox is fully bound before its spacer is created and its row is added.

Two inputs show that the results hold. For the URL checkbox, the present lines bind "value" to self.connectionModel.web.showUrl. With the new lines, CreateWebCheckBox receives "showUrl", puts "self.connectionModel.web." in front and binds to the same string. For the override checkbox, the present path is self.overrideSettings, and CreateCheckBox passes that through untouched, with no prefix and no enabled binding. In batch edit with override unchecked, EnableEdit is false both ways, so the popup and both web checkboxes are disabled while override stays clickable.

The details to watch are small. WebKeyPath ends with a dot, so the keys appended to it must not start with one, and its comment should say so. The nested key availablePrivateSessionModes.text still works, because only the front of the path is shared. LabelColumnWidth is an int constant, so the cell constructors receive the same type and value as the literal 300 gives them now. The popup's own width of 200 is a different measure and stays where it is.

A test should pin down behaviour rather than the helpers. In batch edit, the three web controls should start disabled, become enabled when override is set to true and be disabled again when it is cleared, with the override checkbox enabled throughout. In a single-entry edit all three should be enabled from the start. Toggling each checkbox should change only its own property on the web settings, which would catch a swapped or misspelt key.

@@ -18,6 +18,12 @@
 {
 	public class WebBrowserConnectionSettingsTabViewController : BaseSettingsViewController
 	{
+		// Common start of the key paths to the web settings; the property name follows the dot.
+		const string WebKeyPath = "self.connectionModel.web.";
+		
+		// Shared by the popup's label and the spacers before the checkboxes, so the rows line up.
+		const int LabelColumnWidth = 300;
+		
 		bool enableEdit = false;
 		
 		/// <summary>
@@ -67,8 +73,7 @@
 			
 			if (this.BatchEdit)
 			{
-				UICheckBoxCell overrideSettings = new UICheckBoxCell(UIResources.lblOverride);
-				overrideSettings.NativeButton.Bind("value", this, "self.overrideSettings", null);
+				UICheckBoxCell overrideSettings = CreateCheckBox(UIResources.lblOverride, "self.overrideSettings");
 				
 				box.CreateCheckboxRow(overrideSettings);
 			}
@@ -76,22 +81,18 @@
 			var combobox = new UIPopUpButtonCell(200);
 			// The popup takes its items from availablePrivateSessionModes, shows their text, and
 			// writes the user's choice to selectedPrivateSessionModeValue.
-			combobox.NativeButton.Bind("content", this, "self.connectionModel.web.availablePrivateSessionModes", null);
-			combobox.NativeButton.Bind("contentValues", this, "self.connectionModel.web.availablePrivateSessionModes.text", null);
-			combobox.NativeButton.Bind("selectedObject", this, "self.connectionModel.web.selectedPrivateSessionModeValue", null);
-			combobox.NativeButton.Bind("enabled", this, "self.enableEdit", null);
+			combobox.NativeButton.Bind("content", this, WebKeyPath + "availablePrivateSessionModes", null);
+			combobox.NativeButton.Bind("contentValues", this, WebKeyPath + "availablePrivateSessionModes.text", null);
+			combobox.NativeButton.Bind("selectedObject", this, WebKeyPath + "selectedPrivateSessionModeValue", null);
+			BindEnabled(combobox.NativeButton);
 			
-			box.CreateStandardRow(new UILabelCell(UIResources.lblPrivateSessionIncognito, 300, true), combobox);
+			box.CreateStandardRow(new UILabelCell(UIResources.lblPrivateSessionIncognito, LabelColumnWidth, true), combobox);
 
-			var chkShowToolbar = new UICheckBoxCell(UIResources.lblShowToolbar);
-			chkShowToolbar.NativeButton.Bind("value", this, "self.connectionModel.web.showToolbar", null);
-			chkShowToolbar.NativeButton.Bind("enabled", this, "self.enableEdit", null);
-			box.CreateCheckboxRow(new UISpaceCell(300), chkShowToolbar);
+			var chkShowToolbar = CreateWebCheckBox(UIResources.lblShowToolbar, "showToolbar");
+			box.CreateCheckboxRow(new UISpaceCell(LabelColumnWidth), chkShowToolbar);
 			
-			var chkShowUrl = new UICheckBoxCell(UIResources.lblShowUrl);
-			chkShowUrl.NativeButton.Bind("value", this, "self.connectionModel.web.showUrl", null);
-			chkShowUrl.NativeButton.Bind("enabled", this, "self.enableEdit", null);
-			box.CreateCheckboxRow(new UISpaceCell(300), chkShowUrl);
+			var chkShowUrl = CreateWebCheckBox(UIResources.lblShowUrl, "showUrl");
+			box.CreateCheckboxRow(new UISpaceCell(LabelColumnWidth), chkShowUrl);
 			
 			var minSize = grid.GetMinimumSize(false, false);
 			// The width is fixed at 500 points; the height comes from the grid's minimum.
@@ -104,6 +105,27 @@
 			SetControlStates();
 		}
 		
+		// Leaves "enabled" unbound, because the override checkbox must stay usable while
+		// EnableEdit is false.
+		UICheckBoxCell CreateCheckBox(string title, string keyPath)
+		{
+			var checkBox = new UICheckBoxCell(title);
+			checkBox.NativeButton.Bind("value", this, keyPath, null);
+			return checkBox;
+		}
+		
+		UICheckBoxCell CreateWebCheckBox(string title, string property)
+		{
+			var checkBox = CreateCheckBox(title, WebKeyPath + property);
+			BindEnabled(checkBox.NativeButton);
+			return checkBox;
+		}
+		
+		void BindEnabled(NSObject control)
+		{
+			control.Bind("enabled", this, "self.enableEdit", null);
+		}
+		
 		void SetControlStates()
 		{
 			// For example, batch edit with override unchecked gives false, while a single-entry
